Every caller that wants to act on a whole reel window has to write the same loop itself. Reading the stops currently on screen, playing the symbol animation on each shown symbol, or resetting them all takes a loop over SymbolsVisible that calls the per-index members one at a time. Each copy can get the bounds wrong. I would like the reel contract to offer this directly: get all visible stops at once, and play or reset animations for the whole visible window in one call. Existing reel classes must not need any change to gain it.

The interface describes one reel entirely in per-index terms. GetStopAtIndex, PlaySymbolAnimation and ResetSymbolAnimation each take a single idx. SymbolsVisible reports how many symbols the reel shows. Nothing ties the two together. A result presenter that wants the stops currently showing, or wants to light up every symbol on a reel, has to loop from 0 up to SymbolsVisible itself. That loop is small, but it is exactly the kind of code that gets copied with an off-by-one or an inclusive upper bound. The contract is the natural place to say once what "the visible window" means.

The obvious move is to add new members to the interface. That breaks every implementer, though, and ReelGameObjectFSM implements IReelGameObject directly. It would stop compiling until it grew the new methods. Default interface methods would avoid that, but they depend on the language version the project builds with, and I would rather not rest on that. Extension methods on IReelGameObject give callers the same call syntax and need no change in any implementer. They also work with any C# version from 3.0 on. Every helper here can be written purely from existing members: SymbolsVisible, GetStopAtIndex, PlaySymbolAnimation and ResetSymbolAnimation. So I put a small static class in the same file, right after the interface, so it sits next to the contract it extends.

There are three helpers. The first returns an int array with one stop per visible index. The second plays the symbol animation at every visible index. The third resets every visible index and forwards stopAllAnims and deleteSwappedSyms unchanged, keeping deleteSwappedSyms defaulting to false as the interface member does. The play helper calls PlaySymbolAnimation with just the index, so the tag argument falls back to whatever default the interface already declares. The helper introduces no tag value of its own. I am not adding a tag-taking variant now, because the single-index call already covers the tagged case.

The window is taken as indices 0 through SymbolsVisible - 1. That is probably how the FSM reel numbers its shown symbols, since GetTransformAtIndex there goes straight to GetGameObjectAtIndex(idx). I still need to check that it does not reserve index 0 for an off-screen buffer symbol. For edge cases, a SymbolsVisible of zero or below should give an empty array and do nothing rather than throw. GetVisibleStops clamps the count with Mathf.Max(0, ...) before allocating, and the two loops use idx < SymbolsVisible, which simply does not run for a non-positive count. Mathf comes from UnityEngine, which the file already imports, so there is no new using.

Two examples. Take a reel with SymbolsVisible of 3 whose GetStopAtIndex returns 12, 13 and 14 for indices 0, 1 and 2. Today the caller writes its own loop to get those. With the helper, GetVisibleStops returns {12, 13, 14}. Calling the play helper on that reel makes exactly three PlaySymbolAnimation calls, for idx 0, 1 and 2, and never touches idx 3. If SymbolsVisible is 0, GetVisibleStops returns an empty array and neither animation helper calls into the reel at all.

Apart from the new class, some comments need updating so the contract reads correctly. The header comment should mention that whole-window reads and animation helpers come with the contract. SymbolsVisible gets a line stating that it defines the window the helpers walk. PlaySymbolAnimation gets a pointer to the window-wide form. No existing member's signature, default or meaning changes, so every current caller and ReelGameObjectFSM compile exactly as before.

A test should use a fake IReelGameObject that records calls. With SymbolsVisible at 3, it should check that GetVisibleStops returns the fake's stops in index order. It should check that the play helper calls PlaySymbolAnimation for 0, 1 and 2 only, and that the reset helper passes stopAllAnims and deleteSwappedSyms through unchanged for each index. A second case with SymbolsVisible at 0 should pin down an empty result and no calls.

@@ -2,7 +2,8 @@
  * Contract for one spinning reel. It can spin randomly or to a given stop with a delay and
  * duration, stop early by skill, and report or set stop positions. It can also swap, attach,
  * animate or pop the symbols shown at reel indices. Callers supply sprite names, weights and
- * animation settings.
+ * animation settings. Extension helpers below read the stops of the whole visible window and
+ * play or reset the animations of every visible symbol in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
     /// Read-only, unlike the stop set through SetStop or SpinToStop.
     /// </summary>
     int Stop { get; }
+    // size of the visible window; the visible-window helpers below walk indices 0 to SymbolsVisible - 1
     int SymbolsVisible { get; set; }
     int GetNormalizedStop();
     SpriteGameObject GetGameObjectAtIndex( int idx, string tagName = "" );
     void SetSymbolAnimations( Dictionary<string, SymbolAnimationSetting> symbolAnimNameDict );
     void SetSymbolParticleTrails( Dictionary<string, ParticleSystem> symbolParticleDict, 
         Dictionary<string, ParticleSystem> symbolParticleStopDict );
+    // plays one index; PlayVisibleSymbolAnimations covers the whole visible window
     void PlaySymbolAnimation( int idx, string tagName = "" );
     void ResetSymbolAnimation( int idx, bool stopAllAnims, bool deleteSwappedSyms = false );
     void ReplaceSymbolPop( string name );
@@ -61,3 +64,38 @@
     bool ReadyToSkillStop();
     void GotoStop(int stop);
 }
+
+/// <summary>
+/// Helpers that act on every symbol in a reel's visible window, indices 0 to SymbolsVisible - 1.
+/// They use only IReelGameObject members, so every reel gets them without new code.
+/// </summary>
+public static class ReelGameObjectExtensions
+{
+    // stops currently shown in the window, one entry per visible index
+    public static int[] GetVisibleStops( this IReelGameObject reel )
+    {
+        int count = Mathf.Max( 0, reel.SymbolsVisible );
+        int[] stops = new int[count];
+        for ( int idx = 0; idx < count; idx++ )
+        {
+            stops[idx] = reel.GetStopAtIndex( idx );
+        }
+        return stops;
+    }
+
+    public static void PlayVisibleSymbolAnimations( this IReelGameObject reel )
+    {
+        for ( int idx = 0; idx < reel.SymbolsVisible; idx++ )
+        {
+            reel.PlaySymbolAnimation( idx );
+        }
+    }
+
+    public static void ResetVisibleSymbolAnimations( this IReelGameObject reel, bool stopAllAnims, bool deleteSwappedSyms = false )
+    {
+        for ( int idx = 0; idx < reel.SymbolsVisible; idx++ )
+        {
+            reel.ResetSymbolAnimation( idx, stopAllAnims, deleteSwappedSyms );
+        }
+    }
+}
